The curve viewer's command bar offers only actions on the chart. Nothing there lets a user give a dense chart or a wide table the whole screen, and the window frame and status bar always take their share. Please add a full screen mode to this window, available from both the ribbon and the plain toolbar and switched on and off with F11, with Esc as a second way out. Leaving it must bring back the previous size, position and frame, and closing the window while it is full screen must not make the next one open at full screen size.

The command bar's Execute handler wraps whatever control fired and passes it to CurveDataChart1.ExecCommand, and the Update handler does the same with UpdateCommand. The comment above the first one says outright that the form handles no command IDs itself. That works as long as every command concerns the chart. Full screen is different: it changes the frame, the bounds and the status bar, and all of those belong to the form.

So I want the form to own exactly one command. The alternative the present code suggests is to keep forwarding everything and teach the chart about the new command. That would make the chart reach up to its parent window and alter it, and it would probably affect any other place that hosts the same chart. Intercepting one ID in the two handlers and forwarding the rest keeps the chart ignorant of its window.

The ID needs some care. The registered actions in these lines use small numbers such as 1008 and 1010, and the chart probably knows others. I pick 19001, well away from those, as a private constant. Whether any shared code reserves that number still has to be checked. A clash inside the chart would do no harm from this window, because the form tests the ID first and returns before forwarding.

The neighbouring actions take their description from ResModule.LoadResMenuString with their own ID. There is probably no resource string for a new number, so I give the description as literal text. The same goes for the icon: the menu icon set most likely has no picture for 19001. I therefore set the button style to caption, so that the button shows its words and does not depend on an image that is missing.

The comment before the ribbon branch promises that both branches place the same control IDs, and I want that to stay true. On the ribbon, the View group is the natural home, next to 1479. On the toolbar, the button goes last, after 506, in a group of its own. F11 is registered beside the F5 shortcut through the same AddShortcut call, so it runs the same command as the button and there is only one path to keep right.

For the mode itself I could set the window to Maximized with no border. I prefer to remove the border and assign the bounds of the screen the form is on, because the result is then exactly that screen's rectangle and does not depend on how maximizing treats the taskbar. The form first goes to the Normal state, since only then does Bounds describe the ordinary window that I need to remember. The state it had before is remembered too.

Take a window at 100, 80, sized 900 by 600, on a screen of 1920 by 1080 whose corner is at 0, 0. Under the present lines, F11 is not among the shortcuts registered beside F5, and no command on offer changes those bounds. With the new lines, F11 stores 100, 80, 900 by 600, drops the border and sets the bounds to 0, 0, 1920 by 1080. A second F11 puts the border back and then the stored rectangle. The order matters, because changing the border style can alter the size, so the bounds come last apart from the window state.

I hide the status bar while the mode is on but leave the ribbon or toolbar in place. Hiding those would give a little more room, yet the user would lose refresh, zoom and the visible way back. The status bar's visibility is read before it is hidden and written back afterwards, so I do not assume it was showing. The chart should follow each change through the command bar's resize event, which I expect the control to raise both for the new form size and for the hidden status bar.

Esc is a habit people bring from other programs, so it should leave the mode. I do not want it as a command bar shortcut, because that would claim the key all the time, including when the window is not full screen and the chart or its table may want it. Overriding ProcessCmdKey lets me take Esc only while the mode is on and pass every other key, and Esc at any other time, to the base class. One thing to try by hand is Esc with the focus inside the chart, since embedded controls can swallow keys.

Closing is the part that is easy to overlook. The closing handler hides the form, detaches the settings handler and calls SettingsManager.SaveState(this). If the form were still full screen at that point, the saved state would probably be 1920 by 1080 at 0, 0 in the example, and the next viewer would open that way with no sign of why. Leaving the mode right after Hide means SaveState sees 900 by 600 at 100, 80 again, and the user sees no flicker because the window is already hidden.

There is one awkward case on the way out: the monitor that held the window can be disconnected while the mode is on. Suppose the remembered rectangle is 2100, 100, 800 by 600 on a second screen, and the only screen left has a working area of 1920 by 1040 at 0, 0. Restoring it blindly would put the window where nobody can reach it. The new code checks whether the rectangle touches any working area and, if not, centres it on the current screen, which gives 560, 220 with the size unchanged. A window larger than the area starts at the area's corner.

The toggle must be safe to call in any state. Entering does nothing if the mode is already on, and leaving does nothing if it is off, so the closing handler can call it without a check of its own. The Update handler sets Checked from the same flag, which keeps the button in step whether the user left by the button, F11 or Esc.

Nothing changes for the callers. GcbManager creates the form from URIs, curves, a shape or a product with a date, sometimes inside a using block, and none of those constructors gains a parameter. The mode is off when the window opens. What users do notice is one new button and the F11 key, plus Esc while full screen is on. The two comments on the handlers and the file's opening description all say that commands go to the chart, so they need to mention the exception.

A test should pin down the round trip: enter, then leave, and compare bounds, border style, window state and status bar visibility with their first values. It should cover closing while full screen and check that the saved size is the ordinary one. It should also confirm that a command such as 804 still reaches the chart while 19001 does not, and that Esc does nothing special when the mode is off. The look of the borderless window under the ribbon theme is best judged by eye, because the theming may draw part of the frame itself.

@@ -5,8 +5,9 @@
  * builds the controls, keeps the manager and adds AsynchronousLoading to the options. Then each
  * sets its own field. On Load the form registers its actions, builds a ribbon or a plain toolbar,
  * hands the options to the chart and initializes it. On Shown it adds every data field that is not
- * null. Command bar events go to the chart, and the settings-change handler is attached on Load
- * and detached on closing.
+ * null. Command bar events go to the chart, except for the full screen command, which the form
+ * carries out itself. The settings-change handler is attached on Load and detached on closing,
+ * and full screen is left before the window state is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
 		/// value.
 		/// </summary>
 		private readonly DateTime _OnDate;
+		/// <summary>
+		/// ID of the full screen command. It concerns the window and not the chart, so it is never
+		/// forwarded to CurveDataChart1.
+		/// </summary>
+		private const int FullScreenCmdId = 19001;
+		/// <summary>
+		/// True while the form covers the whole screen.
+		/// </summary>
+		private bool _FullScreen;
+		/// <summary>
+		/// The _Prior fields describe the window as it was before full screen; they mean something
+		/// only while _FullScreen is true.
+		/// </summary>
+		private FormBorderStyle _PriorBorder;
+		private FormWindowState _PriorState;
+		private Rectangle _PriorBounds;
+		private bool _PriorStatusBar;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -155,17 +173,26 @@
 		internal CurveDataChart CurveDataChart1;
 
 		/// <summary>
-		/// Every executed command is wrapped with its control and handed to the chart; the form
-		/// handles no command IDs itself.
+		/// The full screen command acts on the window, so the form carries it out. Every other
+		/// command is wrapped with its control and handed to the chart.
 		/// </summary>
 		private void CmdBar1_Execute(object sender, AxXtremeCommandBars._DCommandBarsEvents_ExecuteEvent e) {
+			if (e.control.Id == FullScreenCmdId) {
+				ToggleFullScreen();
+				return;
+			}
 			CurveDataChart1.ExecCommand(new IdeCmdExecuteEventArgs(e.control));
 		}
 
 		/// <summary>
-		/// Update requests are forwarded the same way, so the chart sets the state of each control.
+		/// Update requests are split the same way: the form sets the state of the full screen
+		/// control, and the chart sets the state of all others.
 		/// </summary>
 		private void CmdBar1_UpdateEvent(object sender, AxXtremeCommandBars._DCommandBarsEvents_UpdateEvent e) {
+			if (e.control.Id == FullScreenCmdId) {
+				e.control.Checked = _FullScreen;
+				return;
+			}
 			CurveDataChart1.UpdateCommand(new IdeCmdUpdateEventArgs(e.control));
 		}
 
@@ -224,6 +251,9 @@
 			CmdBar1.AddAction(1009, "Dock &Right", string.Empty, ResModule.LoadResMenuString(1009), true, false, true);
 			CmdBar1.AddAction(1008, "Dock &Top", string.Empty, ResModule.LoadResMenuString(1008), true, false, true);
 			CmdBar1.AddAction(1010, "Dock &Bottom", string.Empty, ResModule.LoadResMenuString(1010), true, false, true);
+			// The full screen command is the form's own, so its description is given here and not
+			// loaded from the resources.
+			CmdBar1.AddAction(FullScreenCmdId, "Full Screen", "Enable/disable full screen (F11)", "Fills the screen with this window; F11 or Esc goes back", true, false, true);
 			// Both branches place the same control IDs; the ribbon sorts them into Data, View,
 			// Chart Tools and Print groups on one Home tab.
 			if (GlobalSettings.RibbonUI) {
@@ -241,6 +271,8 @@
 				DataCharts.AddGridPlacements(grpView.AddEx(XTPControlType.xtpControlSplitButtonPopup, 1411), CurveDataChart1);
 				grpView.AddSpacer(3);
 				grpView.AddEx(XTPControlType.xtpControlButton, 1479);
+				// Shown by its caption, because it has no icon of its own.
+				grpView.AddEx(XTPControlType.xtpControlButton, FullScreenCmdId).Style = XTPButtonStyle.xtpButtonCaption;
 				var grpTool = ((IRibbonTab)home).AddGroup("Chart Tools", 1215, RibbonGroupOption.Compact);
 				grpTool.AddEx(XTPControlType.xtpControlButton, 1215);
 				grpTool.AddEx(XTPControlType.xtpControlButton, 1452);
@@ -276,9 +308,13 @@
 				tbar.AddEx(XTPControlType.xtpControlButton, 1439);
 				tbar.AddEx(XTPControlType.xtpControlButton, 505, CommandBarControlOption.BeginGroup);
 				tbar.AddEx(XTPControlType.xtpControlButton, 506);
+				tbar.AddEx(XTPControlType.xtpControlButton, FullScreenCmdId, CommandBarControlOption.BeginGroup).Style = XTPButtonStyle.xtpButtonCaption;
 			}
 			// F5 runs ID 804, the Refresh action.
 			CmdBar1.AddShortcut(System.Windows.Forms.Keys.F5, 804);
+			// F11 switches full screen on and off. Esc is handled in ProcessCmdKey, because it must
+			// be taken only while full screen is on.
+			CmdBar1.AddShortcut(System.Windows.Forms.Keys.F11, FullScreenCmdId);
 			// Three panes: pane 0 stretches, pane 1 is 150 wide and pane 2 is 90 wide.
 			CmdBar1.StatusBar.AddPane(0, StatusPaneOption.Stretch);
 			CmdBar1.StatusBar.AddPane(1, 150, StatusPaneOption.Fixed);
@@ -308,10 +344,84 @@
 			this.ResumeLayout();
 		}
 
+		private void ToggleFullScreen() {
+			if (_FullScreen) {
+				LeaveFullScreen();
+			}
+			else {
+				EnterFullScreen();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current window, then covers the screen it is on. The ribbon or toolbar
+		/// stays, so all commands remain within reach; only the frame and status bar go.
+		/// </summary>
+		private void EnterFullScreen() {
+			if (_FullScreen) {
+				return;
+			}
+			var screen = Screen.FromControl(this);
+			_PriorState = WindowState;
+			// Bounds describes the ordinary window only in the Normal state.
+			WindowState = FormWindowState.Normal;
+			_PriorBounds = Bounds;
+			_PriorBorder = FormBorderStyle;
+			var statusBar = (IStatusBar)CmdBar1.StatusBar;
+			_PriorStatusBar = statusBar.Visible;
+			_FullScreen = true;
+			statusBar.Visible = false;
+			FormBorderStyle = FormBorderStyle.None;
+			Bounds = screen.Bounds;
+		}
+
+		/// <summary>
+		/// Puts the remembered window back; does nothing when full screen is off.
+		/// </summary>
+		private void LeaveFullScreen() {
+			if (!_FullScreen) {
+				return;
+			}
+			_FullScreen = false;
+			((IStatusBar)CmdBar1.StatusBar).Visible = _PriorStatusBar;
+			// The border goes first, because changing it can alter the size.
+			FormBorderStyle = _PriorBorder;
+			Bounds = KeepReachable(_PriorBounds);
+			WindowState = _PriorState;
+		}
+
+		/// <summary>
+		/// Returns the bounds as they are if they touch any screen. Otherwise, as when a monitor
+		/// was disconnected during full screen, centers them on the current screen.
+		/// </summary>
+		private Rectangle KeepReachable(Rectangle bounds) {
+			foreach (var screen in Screen.AllScreens) {
+				if (screen.WorkingArea.IntersectsWith(bounds)) {
+					return bounds;
+				}
+			}
+			var area = Screen.FromControl(this).WorkingArea;
+			int left = area.Left + Math.Max(0, (area.Width - bounds.Width) / 2);
+			int top = area.Top + Math.Max(0, (area.Height - bounds.Height) / 2);
+			return new Rectangle(left, top, bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// Esc leaves full screen; at any other time it is passed on like every other key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (_FullScreen && keyData == System.Windows.Forms.Keys.Escape) {
+				LeaveFullScreen();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void frmCurveView_FormClosing(object sender, FormClosingEventArgs e) {
-			// The form is hidden first, then it stops listening for settings changes, then its
-			// window state is saved.
+			// The form is hidden first and leaves full screen unseen, then it stops listening for
+			// settings changes, then the state of the ordinary window is saved.
 			Hide();
+			LeaveFullScreen();
 			SettingsManager.OnChange -= SettingsManager_OnChange;
 			SettingsManager.SaveState(this);
 		}
